The test helper that lets time pass in a scene does not reliably run for the time it is asked to. It sums frame lengths in floating point, so the number of frames can drift on long runs. When the time is not a whole number of frames it overshoots: asking for 0.05 seconds runs 0.06. A non-positive frame length makes it spin forever instead of failing. Tests that wait for timers, animations or ads need the scene to have run exactly the requested time. A bad frame length should fail at once.

Today `Run` drives the host with a float counter: it starts `t` at 0, calls `Host.Frame(_deltaTime)` and adds `_deltaTime` to `t` while `t < _seconds - 1e-4f`. Two things are wrong with this. The frame count depends on a running float sum, and the last step always takes a full `_deltaTime` even when less than a frame of time is left.

The first problem comes from summing. `0.02f` is not exactly 0.02; it is slightly below it. Every addition to `t` also rounds to the nearest float, and the spacing between floats grows as `t` grows. For short waits the `1e-4f` slack absorbs this. For longer waits the accumulated error probably grows past that slack, and the loop then runs one frame too many or too few, depending on which way the rounding leaned. A test that counts on a timer firing exactly at the boundary would then pass or fail on rounding luck.

The second problem is plain overshoot. Take `Run(0.05f)` with the default step. The loop sees `t` at 0, 0.02 and 0.04, all below 0.0499, so it runs three frames and the scene has lived 0.06 seconds. A test that checks something has not yet happened at 0.05 seconds sees it happen. There is also no check on the step: with `_deltaTime` of 0 the counter never advances and the test run hangs, and a negative step does the same.

I count whole frames up front instead of accumulating time. The number of full frames is the floor of `(_seconds + 1e-4) / _deltaTime`, worked out in double, and it is clamped at zero. The `1e-4` plays the same role as the slack in the current condition: a requested time a hair under a whole multiple still counts as that multiple. The loop then runs over an integer, so rounding can no longer add or drop a frame. Whatever time is left, `_seconds - frames * _deltaTime` in double, passes as one final shorter frame, but only if it exceeds `1e-4`. Tiny leftovers from float representation therefore do not produce a stray near-zero frame.

I also considered keeping the float loop and just tightening the comparison, or switching `t` to double. Both only shrink the drift. Neither fixes the overshoot, which comes from always stepping a full frame. An integer count plus an explicit remainder fixes both and makes the total time easy to reason about. A non-positive `_deltaTime` now throws `ArgumentOutOfRangeException` instead of looping forever, since no sensible test means it. A negative `_seconds` still runs nothing, as today, because of the clamp at zero and the remainder check. Without the clamp, `-0.01` would floor to -1 frames and leave a positive remainder, which would wrongly run a frame.

The waits the scene tests use today are whole multiples of the default step, such as 1.9, 0.5 and 0.2 seconds, and they must keep the same frame counts. For `Run(1.9f)` the quotient in double is about 95.005 after the slack, so there are 95 frames, the same as now. The remainder `1.9f - 95 * 0.02f` comes out at the order of 1e-8, below `1e-4`, so no extra frame runs. `Run(0.5f)` gives 25 frames and `Run(0.2f)` gives 10, again with negligible remainders. For `Run(0.05f)`, the new count is floor(2.505) = 2 full frames followed by one 0.01-second frame, for exactly 0.05 seconds instead of 0.06.

The method has no documentation yet, unlike the other helpers, so I add a summary. It says the time passes in frames of the given length and that a shorter final frame covers any rest. Callers then know that a wait ending between frames is honoured rather than rounded up. A short comment by the frame count explains why whole frames are counted rather than summed, so nobody later restores the accumulating loop.

A test of the helper itself should pin down three things: a whole multiple gives exactly that many full frames and no extra one, a time between multiples ends with one short frame so the host's clock matches the request, and a zero step throws rather than hanging.

@@ -101,9 +101,20 @@
 		return root;
 	}
 
+	/// <summary>
+	/// Lets the given time pass in frames of the given length; a rest shorter than a frame
+	/// passes in one last, shorter frame, so that the scene has run exactly that long.
+	/// </summary>
 	protected static void Run(float _seconds, float _deltaTime = 0.02f)
 	{
-		for (float t = 0; t < _seconds - 1e-4f; t += _deltaTime)
+		if (_deltaTime <= 0)
+			throw new ArgumentOutOfRangeException(nameof(_deltaTime));
+		// Counting whole frames instead of summing up their lengths keeps rounding from adding or dropping a frame.
+		int frames = Math.Max(0, (int)Math.Floor((_seconds + 1e-4) / _deltaTime));
+		for (int i = 0; i < frames; i++)
 			Host.Frame(_deltaTime);
+		double rest = _seconds - (double)frames * _deltaTime;
+		if (rest > 1e-4)
+			Host.Frame((float)rest);
 	}
 }
